Duplicating a warehouse rule line, alone or with its whole rule, reproduces whatever the source row holds, including padded codes, empty strings, lower-case document types and flag values other than 0 and 1. Editing a line cleans all of that up, so a fresh copy can differ from what saving the original would store. A copied line should get the same content an edit would store: trimmed text, blanks as null, upper-case document type, flags as 0 or 1. The production line and bin code fields must still be copied exactly, and the source row must stay untouched.

Copy builds its new row by assigning every content field directly from the source: RuleId, Description, DocType, CardCode, ProjectCode, the warehouse codes, ToBinCode, both flags, Bitmap and ColorId. Nothing is inspected on the way. If the source row is untidy, the copy is untidy in the same way, even though it is a brand new row with fresh keys and fresh audit stamps.

The edit path behaves differently. FromDtoToDomain runs its text fields through Clean, which trims and turns blank input into null, and it upper-cases DocType. ApplyDomain then writes the flags as 1 or 0. So there are two ways for line content to reach a row, and only one of them applies the cleanup. That is the cause: normalization belongs to the step into the domain form, and Copy never takes that step.

This matters because rows in the table do not all have to come from this mapper. The summary on FromDbToDto already reckons with stored flags of 2 or -1, which suggests that such values are at least considered possible. A lookup that compares DocType or a warehouse code exactly would probably miss a padded value, and duplicating a rule multiplies such rows. Copy serves both the duplication of a single line and the copying of lines under another rule, so the right place to settle it is here and not in either service.

Take a source row with DocType " po ", WarehouseCode " W01 ", CardCode "" and OnlyPostOut 2. Today the copy holds exactly those four values. With the content going through the domain form, the copy holds "PO", "W01", null and 0. Opening the original and saving it without touching anything would store the same four values, and that equivalence is what I am after.

A tidy row is the counterexample that must not move. With DocType "PO", WarehouseCode "W01", CardCode null and OnlyPostOut 1, the present assignments give those values back. The new route gives them back too: trimming and upper-casing have nothing to do, null stays null, and an exact 1 reads as true and is written as 1 again. Copies of clean data therefore come out as they do now.

The smallest fix would be to wrap each assignment inside Copy in Clean and convert the flags there. I decide against it because it leaves a second full list of content fields with its own cleanup rules, and the next rule added to the edit path would be forgotten in the copy path just as this one is. Having Copy create the row with its keys and stamps and then call ApplyDomain means the writing side exists once.

For the reading side I could compile FromDbToDto and pass the result to FromDtoToDomain. It would be short, but it ties copying to an expression that is probably there mainly for database queries, and it carries keys and audit values through a transfer object only to drop them again. A direct, private FromDbToDomain is more explicit. It costs one more field list on the reading side, and I accept that because it sits right beside its sibling and uses the same helpers.

The flag reading has to agree with FromDbToDto, where only the exact value 1 counts as true. FromDbToDomain uses the same comparison, so 0, 2 and -1 all become false, and so does a null if the column allows one. I cannot share the rule through a helper method without putting a method call inside the query expression, which a query provider may be unable to translate. A remark in the summary of FromDbToDto telling the reader to keep both in step is the honest substitute.

ApplyDomain has a quirk that matters here: it tests for not equal to false, so a null flag would be stored as 1. That would be a nasty result for a copy, since a flag the source never set would come out switched on. It cannot happen on this route, because a comparison with 1 always yields true or false. I leave the quirk as it is for edits, since changing it is a separate question, and note beside it why copied lines are safe.

ProductionLine, BinCodeFilter, BinCodeOrder and BinCodeScript need separate care. ApplyDomain does not touch them, according to its own summary, so Copy must keep assigning them or they would silently vanish from duplicates. I keep them verbatim and do not clean them. Judging by their names, the bin fields may hold expressions or script text where whitespace could matter, and an edit leaves them alone as well, so copying them exactly matches both today's behaviour and the aim of treating a copy like an edit.

The document type rule is currently an inline Clean followed by ToUpperInvariant inside FromDtoToDomain. With a second reader needing it, I give it a small helper next to Clean and let both readers use it. For the transfer object path the outcome is identical: " po " still becomes "PO" and a blank still becomes null, because the null-conditional call is carried over. ToUpperInvariant also stays, so the result does not depend on the server's culture.

The signature of Copy stays as it is, so the services that call it need no change. They still receive a new row with the code, type, line id and sort id they pass in, and with the created and modified stamps set from the same now and currentUser. ApplyDomain is called on the new row only, and FromDbToDomain merely reads, so the source row keeps its untidy values until somebody edits it. Repairing existing rows as a side effect of duplicating them would be surprising.

Tests should pin the untidy row first, checking each cleaned field and that the source still holds " po " and 2 afterwards. A second case should pin that a bin code filter such as " A " and the production line arrive character for character. A third should compare a copy with a row that has been through FromDbToDto, FromDtoToDomain and ApplyDomain, field by field over the editable content, with flags of 0, 1, 2 and -1. That last comparison is the valuable one, because it fails as soon as the two reading paths drift apart.

@@ -1,8 +1,9 @@
 /*
  * Converts warehouse rule lines between their row, transfer object and domain forms. Reading turns
  * the integer flag columns into booleans. The step to the domain form normalizes the text fields.
- * ApplyDomain writes edited content back onto an existing row. Copy builds a new row from an
- * existing one under new keys and stamps fresh audit values. Keys and audit fields never pass
+ * ApplyDomain writes edited content back onto an existing row. Copy sends the content of an
+ * existing row through the domain form as well, so a copied line is stored as an edited one would
+ * be, and gives the new row its own keys and fresh audit values. Keys and audit fields never pass
  * through the domain form, so they survive an update unchanged.
  */
 using BeasBusiness.Models.Warehouse.WarehouseRule;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Only the exact value 1 reads as true for OnlyPostOut and OnlyQc. A stored 0, 2 or -1 all
-    /// read as false.
+    /// read as false. FromDbToDomain repeats this rule for copied rows, so keep the two in step.
     /// </summary>
     public static readonly Expression<Func<WarehouseRuleLineDB, WarehouseRuleLineDto>> FromDbToDto = db => new WarehouseRuleLineDto
     {
@@ -54,7 +55,7 @@
         {
             RuleId = Clean(dto.RuleId),
             Description = Clean(dto.Description),
-            DocType = Clean(dto.DocType)?.ToUpperInvariant(),
+            DocType = CleanDocType(dto.DocType),
             CardCode = Clean(dto.CardCode),
             ProjectCode = Clean(dto.ProjectCode),
             WarehouseCode = Clean(dto.WarehouseCode),
@@ -69,8 +70,34 @@
     }
 
     /// <summary>
+    /// Reads the editable content of a stored row straight into the domain form, with the same
+    /// cleanup as FromDtoToDomain. The flags follow FromDbToDto, so anything but an exact 1
+    /// becomes false. Keys, audit fields, ProductionLine and the BinCode fields are left out.
+    /// </summary>
+    private static WarehouseRuleLineDomain FromDbToDomain(WarehouseRuleLineDB db)
+    {
+        return new WarehouseRuleLineDomain
+        {
+            RuleId = Clean(db.RuleId),
+            Description = Clean(db.Description),
+            DocType = CleanDocType(db.DocType),
+            CardCode = Clean(db.CardCode),
+            ProjectCode = Clean(db.ProjectCode),
+            WarehouseCode = Clean(db.WarehouseCode),
+            FromWarehouseCode = Clean(db.FromWarehouseCode),
+            ToWarehouseCode = Clean(db.ToWarehouseCode),
+            ToBinCode = Clean(db.ToBinCode),
+            OnlyPostOut = db.OnlyPostOut == 1,
+            OnlyQc = db.OnlyQc == 1,
+            Bitmap = Clean(db.Bitmap),
+            ColorId = db.ColorId
+        };
+    }
+
+    /// <summary>
     /// Updates the given row in place rather than creating one. Keys, audit fields and the
-    /// production line and bin code fields keep whatever values the row already held.
+    /// production line and bin code fields keep whatever values the row already held. Copy fills
+    /// its new row through this method too, so both store content in the same form.
     /// </summary>
     public static void ApplyDomain(WarehouseRuleLineDB db, WarehouseRuleLineDomain domain)
     {
@@ -84,7 +111,8 @@
         db.ToWarehouseCode = domain.ToWarehouseCode;
         db.ToBinCode = domain.ToBinCode;
         // True is stored as 1 and false as 0. If the property is nullable, a null is also stored
-        // as 1, because only an explicit false gives 0.
+        // as 1, because only an explicit false gives 0. FromDbToDomain never yields null, so a
+        // copied line gets 1 only where its source holds exactly 1.
         db.OnlyPostOut = domain.OnlyPostOut != false ? 1 : 0;
         db.OnlyQc = domain.OnlyQc != false ? 1 : 0;
         db.Bitmap = domain.Bitmap;
@@ -92,39 +120,32 @@
     }
 
     /// <summary>
-    /// Unlike ApplyDomain, this copies ProductionLine and the three BinCode fields as well. The
-    /// created and modified stamps are both set to the same now and currentUser.
+    /// The content takes the same path as an edit: text is trimmed, blanks become null, DocType is
+    /// upper-cased and the flags are stored as 0 or 1. ProductionLine and the three BinCode fields
+    /// lie outside that path and are copied exactly as the source holds them. The source row is
+    /// not changed. The created and modified stamps are both set to the same now and currentUser.
     /// </summary>
     public static WarehouseRuleLineDB Copy(WarehouseRuleLineDB source, string code, string type, int lineId, int? sortId, string currentUser, DateTime now)
     {
-        return new WarehouseRuleLineDB
+        var copy = new WarehouseRuleLineDB
         {
             Code = code,
             Type = type,
             LineId = lineId,
             SortId = sortId,
-            RuleId = source.RuleId,
-            Description = source.Description,
-            DocType = source.DocType,
-            CardCode = source.CardCode,
-            ProjectCode = source.ProjectCode,
-            WarehouseCode = source.WarehouseCode,
-            FromWarehouseCode = source.FromWarehouseCode,
-            ToWarehouseCode = source.ToWarehouseCode,
-            ToBinCode = source.ToBinCode,
-            OnlyPostOut = source.OnlyPostOut,
-            OnlyQc = source.OnlyQc,
             ProductionLine = source.ProductionLine,
             BinCodeFilter = source.BinCodeFilter,
             BinCodeOrder = source.BinCodeOrder,
             BinCodeScript = source.BinCodeScript,
-            Bitmap = source.Bitmap,
-            ColorId = source.ColorId,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
             ModifiedUser = currentUser
         };
+
+        ApplyDomain(copy, FromDbToDomain(source));
+
+        return copy;
     }
 
     /// <summary>
@@ -135,4 +156,13 @@
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    /// <summary>
+    /// Cleans a document type like any other text and upper-cases what is left. For example,
+    /// " po " becomes "PO", and a blank one becomes null.
+    /// </summary>
+    private static string CleanDocType(string value)
+    {
+        return Clean(value)?.ToUpperInvariant();
+    }
 }
